Text placed in an EPS chart comes out wrong when it contains characters outside ISO Latin-1. An en dash in "10–20 lx" turns into a stray code followed by extra digits, so the label shows a different number, and accented letters such as "š" turn into unrelated characters. Such text should stay readable: common punctuation, symbols, spaces and accented letters should appear as their closest Latin-1 equivalent, invisible marks should vanish, and anything with no equivalent should show as a question mark. Text already within Latin-1 must be written exactly as it is today.

TransformContent turns a label into the inside of a PostScript string. It escapes backslash and parentheses, and for any character above 126 it writes a backslash followed by the character's code in octal. That is right for codes 127 to 255, which always give three octal digits, and the comment beside the branch says those escapes are read through the ISO Latin-1 encoding. The condition has no upper bound, though, so every other UTF-16 code unit takes the same route.

PostScript reads at most three octal digits after the backslash. The en dash is U+2013, whose octal form is 20023, so the present code writes \20023 and an interpreter takes \200 as one character and then prints the digits 2 and 3. With "10–20 lx" the fragment is 10\2002320 lx, which reads as 10, an undefined code, and 2320 lx. On a photometric chart that is worse than a missing glyph, because the result still looks like a value.

The range from 256 to 511 fails more quietly. Those codes have exactly three octal digits, so nothing spills over, but the number is too large for a byte and PostScript ignores the overflow. The letter "š" is 353, written as \541, and dropping 256 leaves 97, which is a plain "a". So a check on digit count alone is not enough; the right limit is the value 255.

The most complete answer would be to re-encode the fonts or use composite fonts so that the real glyphs appear. That reaches into the font setup and the prolog, and it depends on which glyphs the fonts on the output device carry. The escape here is already tied to Latin-1, so the proportionate step is to make the text fit that encoding before it is escaped. Real glyphs can still come later without this getting in the way.

I do the conversion as a separate pass, ReplaceNonLatin1, and let the existing loop run over its result. The alternative is another branch inside the loop, but a substitute may itself need escaping: the bullet becomes the middle dot, code 183, which has to end up as \267. With the pass in front, every substitute goes through the same escaping as ordinary text and the branch for codes above 126 stays as it is. Only its comment needs correcting, since nothing above 255 arrives there any more.

The explicit substitutes cover what chart labels plausibly contain. Dashes and the minus sign become a hyphen, curly quotes and primes become straight ones, the ellipsis becomes three dots, and the comparison signs become "<=" and ">=". The Greek mu becomes the micro sign, which Latin-1 does have. The euro and trade mark signs are spelled out as EUR and TM. I write the keys as \u escapes, because several of these characters are nearly indistinguishable in an editor.

Spaces deserve their own rule rather than a list. Some cultures use a narrow no-break space, U+202F, to group digits, so a formatted number can probably bring one in without anyone typing it. char.IsWhiteSpace covers that one and the thin and figure spaces, and all of them become an ordinary space. The normal no-break space is 160, already inside Latin-1, so the new pass leaves it alone and it still comes out as \240.

For accented letters I use canonical decomposition instead of a long table. Normalizing "š" to FormD gives "s" followed by a combining caron, so the first character is the base letter. If that base is itself above 255, as with Cyrillic or Greek letters, the result is a question mark. Some letters have no decomposition, and of those I list L with stroke and the OE ligature explicitly, in both cases, because they occur in ordinary European names.

Normalize throws an ArgumentException for an unpaired surrogate, and I expect the same for U+FFFE, so I only call it when char.IsLetter is true. Neither of those counts as a letter, and both fall through to the question mark. That matters because the present code never throws on odd characters, and a label that used to be merely garbled must not start to stop a whole export.

Two further cases come from UTF-16 itself. A character beyond the basic plane arrives as two surrogates, and handling them one at a time would give two question marks for one symbol, so the loop recognises the pair and skips its second half. Combining marks and format characters such as a zero-width joiner have no width of their own and disappear. A decomposed "e" plus U+0301 therefore gives a plain "e"; recomposing it to "é" would be nicer, but it means normalizing the entire string, with the exception risk just described.

The contract for callers stays narrow. The signature does not change, null content still fails at content.Length because that line runs first, and text whose characters are all at or below 255 goes through the new pass unchanged. Only strings with higher characters give different output, and that output is broken today. A substitute can be longer than its source, for instance three dots for one ellipsis, which the StringBuilder absorbs by growing.

A test should pin both sides of the boundary. "10–20 lx" must give 10-20 lx, "š" must give s, a bullet must give \267, and a surrogate pair must give a single question mark. Against those, "°" must still give \260, "ÿ" must still give \377, and parentheses and backslashes must still be escaped. I would also feed it a lone surrogate and U+FFFE, expecting one question mark each and no exception, since that is the regression most easily introduced later.

@@ -4,7 +4,8 @@
  * colours become RGB triples in the range 0 to 1. Numbers are written with a dot as the decimal
  * separator whatever the current culture. Path and style fragments end in a space when not empty,
  * so callers can join them directly. TransformClipPath builds its path through TransformClipShape,
- * which uses TransformPoints for polygons.
+ * which uses TransformPoints for polygons. Text is escaped for ISO Latin-1; characters outside that
+ * encoding are replaced by the closest Latin-1 text first.
  */
 using System.Text;
 using Landeno.PhotometrySuite.Charts.Abstractions.GfxBase;
@@ -15,6 +16,12 @@
 
 internal static class StyleExtensions
 {
+    // Highest character code that ISO Latin-1, and so a three-digit octal escape, can express.
+    private const char MaxLatin1 = '\u00FF';
+
+    // Stands in for characters that have no Latin-1 equivalent.
+    private const string UnknownCharacter = "?";
+
     /// <summary>
     /// PostScript puts y=0 at the bottom, while canvas y grows downward. y 30 in a height of 200
     /// becomes 170.
@@ -213,13 +220,14 @@
     }
 
     /// <summary>
-    /// A null content throws at content.Length. The capacity is only a starting size and grows as
-    /// escapes lengthen the text.
+    /// Escapes text for use inside a PostScript string. Characters outside ISO Latin-1 are replaced
+    /// first, so "10–20" becomes 10-20. A null content throws at content.Length. The capacity is
+    /// only a starting size and grows as escapes and replacements lengthen the text.
     /// </summary>
     internal static string TransformContent(this string content)
     {
         var temStr = new StringBuilder(content.Length);
-        foreach (var c in content)
+        foreach (var c in content.ReplaceNonLatin1())
         {
             // Backslash and parentheses delimit PostScript strings, so they must be escaped.
             if (c is '\\' or '(' or ')')
@@ -228,8 +236,8 @@
             }
             else if (c > 126)
             {
-                // Characters above 126 become octal escapes, which are read through the ISO
-                // Latin-1 encoding: '°' (176) becomes \260.
+                // Characters 127 to 255 become octal escapes, which are read through the ISO
+                // Latin-1 encoding: '°' (176) becomes \260. ReplaceNonLatin1 leaves none higher.
                 var replacement = '\\' + Convert.ToString(c, 8);
                 // Convert.ToString with base 8 writes no leading zeros; characters 127 to 255 give
                 // three octal digits, e.g. 127 gives \177.
@@ -243,4 +251,79 @@
 
         return temStr.ToString();
     }
+
+    /// <summary>
+    /// Replaces every character above 255 with Latin-1 text and keeps all others as they are. The
+    /// result is not escaped yet.
+    /// </summary>
+    private static string ReplaceNonLatin1(this string content)
+    {
+        var latin1 = new StringBuilder(content.Length);
+        for (var i = 0; i < content.Length; i++)
+        {
+            var c = content[i];
+            if (c <= MaxLatin1)
+            {
+                latin1.Append(c);
+            }
+            else if (char.IsSurrogatePair(content, i))
+            {
+                // Both halves form one symbol, so they give one replacement.
+                latin1.Append(UnknownCharacter);
+                i++;
+            }
+            else
+            {
+                latin1.Append(c.ToLatin1Substitute());
+            }
+        }
+
+        return latin1.ToString();
+    }
+
+    private static string ToLatin1Substitute(this char c)
+    {
+        return c switch
+        {
+            // Hyphens, dashes and the minus sign.
+            (>= '\u2010' and <= '\u2015') or '\u2212' => "-",
+            // Single quotes and the prime, then double quotes and the double prime.
+            (>= '\u2018' and <= '\u201B') or '\u2032' => "'",
+            (>= '\u201C' and <= '\u201F') or '\u2033' => "\"",
+            // The bullet becomes a middle dot, the Greek mu the micro sign.
+            '\u2022' => "\u00B7",
+            '\u03BC' => "\u00B5",
+            '\u2026' => "...",
+            '\u20AC' => "EUR",
+            '\u2122' => "TM",
+            '\u2264' => "<=",
+            '\u2265' => ">=",
+            // L with stroke and the OE ligature do not decompose into a base letter.
+            '\u0141' => "L",
+            '\u0142' => "l",
+            '\u0152' => "OE",
+            '\u0153' => "oe",
+            _ when char.IsWhiteSpace(c) => " ",
+            _ when char.IsLetter(c) => c.ToBaseLetter(),
+            _ => char.GetUnicodeCategory(c) switch
+            {
+                // Combining marks and format characters have no width of their own.
+                System.Globalization.UnicodeCategory.NonSpacingMark or
+                System.Globalization.UnicodeCategory.EnclosingMark or
+                System.Globalization.UnicodeCategory.Format => string.Empty,
+                _ => UnknownCharacter
+            }
+        };
+    }
+
+    /// <summary>
+    /// Strips the accents from a letter. Only call this for letters, because Normalize throws on
+    /// lone surrogates.
+    /// </summary>
+    private static string ToBaseLetter(this char letter)
+    {
+        // The decomposed form starts with the base letter, and its accents follow.
+        var baseLetter = letter.ToString().Normalize(NormalizationForm.FormD)[0];
+        return baseLetter <= MaxLatin1 ? baseLetter.ToString() : UnknownCharacter;
+    }
 }
